Validate on the clear-text gift-card request only checks that a total amount is present. A zero or negative total, a subtotal without its tax (or the reverse), a subtotal under 0.01, a negative tax, or a total smaller than subtotal plus tax plus tip all pass, although the model documents these as invalid. Such requests should fail validation with a ValidationException that names the offending field and, where a limit applies, carries it. Ordinary cent rounding must not cause a rejection, and requests that already fail today should keep failing with the same error.

Validate currently treats TotalAmount as a presence check only: if it is null, a ValidationException with CannotBeNull is thrown, and otherwise the method moves on to the shipping details. The comment above that check admits that the positive-amount rule and the subtotal, tax and tip rules are not checked on the client. So the model states what a good amount is and then accepts a bad one. The client calls Validate on this request, so this is the natural point to stop a bad amount, and the caller should learn which field is wrong instead of having to interpret whatever the service probably answers.

Take a request with a total of 60, a subtotal of 50, a tax of 5 and a tip of 10. Under the present lines it passes, because 60 is not null. Under the new lines the parts add up to 65, which exceeds the total by 5, and the exception names TotalAmount with InclusiveMinimum and 65 as its detail. A total of -5 with no other amounts also passes today; afterwards it fails with ExclusiveMinimum and a detail of 0. In both cases the caller gets a field and a number to act on.

I keep to ValidationException and the ValidationRules constants, because the presence check already reports that way and anyone catching it needs nothing new. A hand-written message string would read well but would lose the rule and the target as separate pieces of information. Checking in the setters is the other obvious place, but it does not work well here: the amounts depend on each other, and a half-filled object would be rejected while it is still being populated, including by the deserializer. Validate is the first moment when all values can be judged together.

The order matters for existing callers. I run the amount rules last, after the null check on TotalAmount and after the shipping validation, so a request that already fails keeps failing with the same exception. Had I put them directly beneath the null check, a request with both a bad total and bad shipping details would start reporting a different field. Running last also means TotalAmount is known to be set when the comparisons happen. The comment at the null check has to change, since it would otherwise claim the rules are not enforced.

Subtotal and tax are documented as a pair, so either one alone is reported as the other being null. That check comes before the minimums, and the optional fields stay optional: comparing a null nullable with a number yields false, so an unset subtotal or tax never trips a minimum. A tip may appear without a subtotal, and then only the tip is weighed against the total. A caller who sets just the total, such as the existing charge for 60 with partial authorization, has parts of 0 and passes.

The amounts are doubles, so a plain greater-than would be wrong. A subtotal of 0.1 and a tax of 0.2 add up to slightly more than 0.3, and an exact total of 0.3 would be refused for a difference nobody entered. I therefore reject only when the parts exceed the total by half a cent or more. A real one-cent shortfall is still caught. Converting to decimal would also hide the noise, but that cast throws an OverflowException on extreme values, which is a worse error than the one I am trying to give.

I leave two things alone. A negative tip is not rejected by itself, because the tip comment sets no lower bound, though it does reduce the sum that is compared. NaN also slips through, since every comparison with it is false. The tip comment now says that the tip counts towards the sum, and the constructor comment says that the total must be positive, because both are where a caller would look first.

Tests should pin down each rule by its target: totals of 0 and -5, subtotal alone, tax alone, a subtotal of 0, a tax of -1, and the 65 against 60 case. On the accepting side they should cover 0.1 plus 0.2 against 0.3, a tax of exactly 0, a subtotal of exactly 0.01, and a request with only a total. One more case should combine a bad total with invalid shipping details and confirm that the shipping error still comes first.

@@ -18,8 +18,8 @@
         }
 
         /// <summary>
-        /// Sets the two fields Validate requires. Every optional field stays null and is left out
-        /// of the range checks.
+        /// Sets the two fields Validate requires; totalAmount must also be positive to pass. Every
+        /// optional field stays null and is left out of the range checks.
         /// </summary>
         public ClearTextGiftCardTransactionRequest(ClearTextGiftCardData giftCardData, double totalAmount)
         {
@@ -41,7 +41,8 @@
         public int? CardEntryMethod { get; set; }
 
         /// <summary>
-        /// If provided, the amount will be used as the tip amount in the transaction.
+        /// If provided, the amount will be used as the tip amount in the transaction. It counts
+        /// towards the sum that totalAmount has to cover.
         /// </summary>
         [JsonProperty(PropertyName = "tipAmount")]
         public double? TipAmount { get; set; }
@@ -123,7 +124,7 @@
                 GiftCardData.Validate();
             }
             // Only presence is enforced here. The positive-amount and subtotal, tax and tip rules
-            // in the property comments are not checked on the client.
+            // in the property comments are checked last, in ValidateAmounts.
             if (TotalAmount == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "TotalAmount");
@@ -134,6 +135,43 @@
             if (ShippingInformation != null) {
                 ShippingInformation.Validate();
             }
+
+            ValidateAmounts();
+        }
+
+        /// <summary>
+        /// Applies the amount rules from the property comments. Validate calls this last, when
+        /// TotalAmount is known to be set.
+        /// </summary>
+        private void ValidateAmounts()
+        {
+            if (TotalAmount <= 0)
+            {
+                throw new ValidationException(ValidationRules.ExclusiveMinimum, "TotalAmount", 0);
+            }
+            // Subtotal and tax are only valid as a pair.
+            if (SubtotalAmount == null && TaxAmount != null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "SubtotalAmount");
+            }
+            if (TaxAmount == null && SubtotalAmount != null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "TaxAmount");
+            }
+            if (SubtotalAmount < 0.01)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "SubtotalAmount", 0.01);
+            }
+            if (TaxAmount < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "TaxAmount", 0);
+            }
+            // Half a cent of slack, so floating-point noise in the sum never rejects an exact total.
+            double parts = (SubtotalAmount ?? 0) + (TaxAmount ?? 0) + (TipAmount ?? 0);
+            if (parts - TotalAmount >= 0.005)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", parts);
+            }
         }
     }
 }
